The pattern for automatically named entries is shared by every Windows Store app map in the process, so changing the wording for one list changes it for all of them. Let a single map carry its own pattern, numbered from 1, and refuse one that has no place for the number. Maps that set nothing must keep today's names, and saved data must not change.

NextKey builds its candidates from NamingServicePattern, and that field is static. Both the first candidate and the follow-up call to AomMapNamingServiceString.Next read it, so there is one wording for every map in the process. Application groups and rules each hold a map of this type. Someone who wants new entries in a rule's list to read differently from those in a group can only change the shared text, which also changes the group's names, or swap it back and forth around each call, which is fragile.

I want an optional pattern on the instance, with the static one as the fallback. Subclassing is the other route, but it is a lot of ceremony for a piece of text, and replacing the subclass for the whole process would not separate two lists anyway. The static field keeps its name, type and default, so code that assigns it still affects every map without a pattern of its own. NextKey should pick the pattern once into a local and use it in both places; if the first candidate came from one pattern and the next from another, the probing loop would be working with mismatched text.

For an empty map with the counter at 1, the present lines give "New Windows Store App (1)", and a map with no pattern of its own still gets exactly that. If a map is given "Rule App (*)", its first key becomes "Rule App (1)", while a neighbouring map stays on the shared wording. If "rule app (1)" is already a key and the map's comparer ignores case, the lookup treats the candidate as taken and the loop moves on, as it does today.

Two edge cases belong in the setter. A pattern such as "Rule App" has no asterisk, so Replace changes nothing and the number never appears; once that key is taken, the loop may have no fresh candidate to offer. An ArgumentException at assignment is clearer than trouble later in NextKey. Null or empty means going back to the shared pattern. The counter also has to restart when the pattern really changes, otherwise a map that has already handed out three names would begin its new wording at 4. Assigning the same value again leaves the counter alone, so a key already handed out but not yet added is not offered twice.

The class is serializable, so a new instance field would enter the binary form unless I mark it NonSerialized; the property gets XmlIgnore as well. The pattern is therefore a runtime setting that has to be assigned again after loading. The library's own serializer probably works from its own attributes, which is worth checking. Tests should pin the unchanged default name, two maps with different patterns side by side, the restart at 1, the return to the shared pattern on null, and the rejected pattern.

@@ -42,8 +42,8 @@
         public static string SubClassName;
 
         /// <summary>
-        /// Next number to try in NamingServicePattern. It resets to 1 and only grows within one
-        /// naming run.
+        /// Next number to try in the naming pattern this map uses. It resets to 1 and only grows
+        /// within one naming run.
         /// </summary>
         protected ulong NamingServiceCounter;
 
@@ -145,9 +145,41 @@
         }
         /// <summary>
         /// "*" is replaced by the counter. With the counter at 1 the first candidate is "New
-        /// Windows Store App (1)".
+        /// Windows Store App (1)". Maps with their own InstanceNamingPattern do not use it.
         /// </summary>
         public static string NamingServicePattern = @"New Windows Store App (*)";
+
+        // Runtime setting only: kept out of the serialized form of the map.
+        [NonSerialized]
+        private string m_instanceNamingPattern;
+
+        /// <summary>
+        /// Naming pattern for this map only, or null to use the shared NamingServicePattern.
+        /// It must contain "*", which is replaced by the counter. Changing it restarts the
+        /// numbering. It is not saved with the map.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string InstanceNamingPattern
+        {
+            get
+            {
+                return m_instanceNamingPattern;
+            }
+            set
+            {
+                string newPattern = string.IsNullOrEmpty(value) ? null : value;
+                if (newPattern != null && newPattern.IndexOf('*') < 0)
+                {
+                    throw new ArgumentException("The naming pattern must contain '*'.", "value");
+                }
+                if (newPattern != m_instanceNamingPattern)
+                {
+                    m_instanceNamingPattern = newPattern;
+                    ResetNamingServiceCounter();
+                }
+            }
+        }
 
 
         public static string AomStaticSchemaClassName = "AM.WindowsStoreAppDictionary";
@@ -166,13 +198,13 @@
         {
 
             // start the counter off at the correct point
-            string nextID = NamingServicePattern;
-            nextID = nextID.Replace("*", NamingServiceCounter.ToString());
+            string pattern = m_instanceNamingPattern ?? NamingServicePattern;
+            string nextID = pattern.Replace("*", NamingServiceCounter.ToString());
             // The lookup uses the map's comparer, so a case-only variant of an existing key also
             // counts as taken.
             while (m_collection.ContainsKey(nextID))
             {
-                nextID = AomMapNamingServiceString.Next(nextID, NamingServicePattern);
+                nextID = AomMapNamingServiceString.Next(nextID, pattern);
                 NamingServiceCounter++;
             }
             // The counter advances past the key being returned, so the next call starts after it
